Several tests here check less than their comments promise. The pause test never checks that the race clock runs again after the second Escape. The director is only tried inside a race, although it should cut only there. The looper is tried at one tilt, though it should hold "whatever its pitch or roll". The cookie is tried at one far spot. Engine braking is tried in reverse only, "as in a forward gear". The road record never shows that index 0 rewinds rather than appends. Each test should check what its comment claims, so that a regression in an untried case fails.

The file has two halves. The first half drives races through the host and reads the prints. The second half calls the rules that no race reaches directly: the cameras, the race tables, the looper, the cookie, the gearbox and the road's replay record. Several tests in both halves carry a comment stating a rule more broadly than the asserts check. I want to bring each of those tests up to its comment, adding cases without dropping or loosening any existing assert.

The split-screen test says "Escape pauses the race and resumes it". Today it checks that the two clocks printed while paused are equal, which shows the pause. For the resume it checks only that the screen is RaceScreen again. A resume that switched screens but left the clock frozen would pass. The resumed print comes after "seconds 1", so its clock should be past the second paused clock. I parse it with the same `clock (\d+\.\d)` pattern and InvariantCulture, as the drag race test does for its times, and assert that it is strictly greater. For example, a paused clock of 5.0 followed by one running second gives about 6.0. A frozen clock stays at 5.0 and now fails. I also reword the comment so it says the clock runs on after the second Escape.

The director test pins what happens when the director is switched on in a race: the field of view goes to 70 and comes back to 60 when it is switched off. Its comment says "first switched on while a race runs". The other side of that rule is that switching it on with no race running should not cut, and nothing tries that. I add a separate Fact, rather than a second half inside the existing one. That way each keeps its own setup of Main.gPlayerInfo, gNumPlayers and gGameTime. The new Fact starts from EngineHost.Reset, sets zero players and zero game time, adds mbReplayCam to a camera at 60, and expects 60 both after switching on and after switching off. This assumes the director reads the same two globals the existing test sets to mark a race, which is probably so given how that test sets and clears them.

The looper test builds one tilt, Euler(30, 0, 20), and checks that one step of 10 leaves the ribbon's up where it was. "Whatever its pitch or roll" deserves more than one pose. Level, straight up (pitch 90), upside down (roll 180) and some mixed headings are where a turn about world up, or about a stale axis, would show. I make it a Theory over pitch, heading and roll. The original pose stays among the data, so the old case is still tried. Inside, I try several step lengths, because a turn that happens to be right for 10 but scales wrongly would otherwise slip by. The tolerance stays at 0.001. The message names the pose, the step and the resulting up, so a failure says which case broke.

I keep each looper call on a fresh Looper and starting from the tilted pose, rather than chaining steps. Chaining would add up float error over several calls. It would also lean on whatever state the looper keeps between calls, and that is not the rule the comment states. The comment's claim is about one turn from any pose, and that is what the cases check.

The cookie test places the road's centre at (1000, 0, 5000) with an identity orientation and checks a distance of 300 to two decimals. The comment says "far from the world's origin too". The "too" suggests the origin itself should work, and that is not tried. A road that is turned is not tried either, though a respawn that added a fixed world offset would only be caught by a turned road. I make it a Theory over position and heading and set mOrient to Quaternion.Euler(0, heading, 0). With heading 0 that is exactly the identity of the original case, and the original position stays among the data.

I keep the far positions within a few thousand to a dozen thousand units. A float near 90000 has an ulp of roughly 0.008, and the difference of two such positions could round 300 to 300.01 at two decimals. That would be float noise, not a rule failing. The origin case is the simplest check: a cookie respawned about a centre at zero must land 300 from zero.

The gearbox test pins reverse: the wheel turns at −100, full throttle gives a negative torque, and closed throttle gives a positive one. The comment ends "as in a forward gear", yet forward is never tried. I make it a Theory over `reverse` with a sign of −1 for reverse and +1 for forward. The wheel speed becomes 100 times that sign, and the assert becomes torque[0] times the sign above zero and torque[1] times the sign below zero.

For reverse this is exactly the old check. Sign −1 and speed −100 give torque[0] < 0 and torque[1] > 0. For forward, speed 100 should give a positive driving torque at full throttle and a negative braking torque when the throttle closes. I have to assume that after Init and SetClutch(1) with SetReverse(false) the gearbox is in a forward gear and not neutral. That is probably so, since the reverse case drives at all with no gear set. If it proves false, the failure will show the torques in its message. The name changes to cover both directions. Nothing else refers to a test method.

The road record test feeds 9000 and then 0, and expects one frame. That shows that 9000 is dropped. It does not show the rewind. If 0 were simply appended after the dropped frame, the count would also be 1. The case that tells the two apart is 0 followed by 0. Rewinding gives 1 and appending gives 2. So I make it a Theory: the expected count comes first, then the indices as a params array. The cases are {9000, 0} (the original), {0, 9000}, {0, 0} and {0, 9000, 0}, and all expect 1.

I avoid indices such as 1 or 2. The record's size probably follows from mbReplayable.InitModule(1, 1f), and I cannot be sure that size is more than one frame. An index of 1 might then be dropped for being past the size, and the case would test the wrong rule.

I also leave out a case of 9000 alone expecting 0. gNumFrames, by its prefix, is probably static, and whether EngineHost.Reset clears it is not something I want a case to rest on. Every case I keep writes an index 0 at some point, so it sets its own count whatever an earlier case left behind.

The remaining tests already check what their comments say. The drag race checks the boost, the pacer, the standings, the record and the replay panel. The cup test checks that standings add up. The pickup test checks that only weapon kinds appear and that the item is held and used. The HUD test checks growth of the map and wires and a change in the slip bar. The chase camera tries both VR settings. The unlocks test checks both events. I leave all of these alone.

Every comment whose claim widens is reworded to match. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Everything else I call is already called in the file the same way: B.Set, B.Get, B.Add, B.Go, EngineHost.Reset, Quaternion.Euler, Regex and CultureInfo. The host commands in the pause test are the ones it already sends.

@@ -113,7 +113,8 @@
 		}
 	}
 
-	// Two players (the keyboard and a pad) race in split screen; Escape pauses the race and resumes it.
+	// Two players (the keyboard and a pad) race in split screen; Escape pauses the race (its clock stands) and a
+	// second Escape resumes it (its clock runs on past where it stood).
 	[Fact]
 	public void TwoPlayersRaceInSplitScreenAndEscapePauses()
 	{
@@ -130,6 +131,8 @@
 			string[] clocks = Regex.Matches(paused, @"clock (\d+\.\d)").Select(m => m.Groups[1].Value).ToArray();
 			Assert.Equal(clocks[0], clocks[1]);
 			Assert.Contains("screens: RaceScreen", resumed);
+			float resumedClock = float.Parse(Regex.Match(resumed, @"clock (\d+\.\d)").Groups[1].Value, CultureInfo.InvariantCulture);
+			Assert.True(resumedClock > float.Parse(clocks[1], CultureInfo.InvariantCulture), resumed);
 			Assert.DoesNotContain("Exception", p.Log.ToString());
 		}
 	}
@@ -221,6 +224,25 @@
 		Assert.Equal(60f, cam.fieldOfView);
 	}
 
+	// The director switched on while no race runs (no players, no game time) cuts to no shot: the camera keeps
+	// its own field of view, on and off.
+	[Fact]
+	public void TheDirectorSwitchedOnOutsideARaceKeepsTheCamerasView()
+	{
+		EngineHost.Reset();
+		Main.gNumPlayers = 0;
+		Main.gGameTime = 0f;
+		GameObject go = new GameObject("Cam");
+		Camera cam = go.AddComponent<Camera>();
+		cam.fieldOfView = 60f;
+		mbReplayCam director = go.AddComponent<mbReplayCam>();
+		float on = cam.fieldOfView;
+		director.enabled = false;
+
+		Assert.Equal(60f, on);
+		Assert.Equal(60f, cam.fieldOfView);
+	}
+
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++) EngineHost.Frame();
@@ -258,25 +280,42 @@
 
 	// The road, the pacer's ribbon and cookies, and the gearbox, called directly where no race reaches them.
 
-	// A looping ribbon turns about its own up, whatever its pitch or roll, so its up stays where it was.
-	[Fact]
-	public void TheLooperTurnsAboutItsOwnUp()
-	{
-		Quaternion tilted = Quaternion.Euler(30f, 0f, 20f);
-		new Looper().IncrementPos(10f, Vector3.zero, tilted, out Vector3 pos, out Quaternion turned);
-		Assert.True((turned * Vector3.up - tilted * Vector3.up).magnitude < 0.001f);
-	}
-
-	// A cookie respawns 300 from the road's centre at 0.9 along it, far from the world's origin too.
-	[Fact]
-	public void ACookieRespawnsBesideTheRoad()
+	// A looping ribbon turns about its own up, whatever its pitch, heading or roll (level, on end, upside down)
+	// and however far it steps, so its up stays where it was.
+	[Theory]
+	[InlineData(30f, 0f, 20f)]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(90f, 0f, 0f)]
+	[InlineData(0f, 0f, 180f)]
+	[InlineData(-60f, 45f, 120f)]
+	[InlineData(0f, -135f, -90f)]
+	public void TheLooperTurnsAboutItsOwnUp(float pitch, float heading, float roll)
+	{
+		Quaternion tilted = Quaternion.Euler(pitch, heading, roll);
+		foreach (float step in new[] { 1f, 10f, 50f })
+		{
+			new Looper().IncrementPos(step, Vector3.zero, tilted, out Vector3 pos, out Quaternion turned);
+			Assert.True((turned * Vector3.up - tilted * Vector3.up).magnitude < 0.001f,
+				pitch + ", " + heading + ", " + roll + " by " + step + ": " + (turned * Vector3.up).ToString());
+		}
+	}
+
+	// A cookie respawns 300 from the road's centre at 0.9 along it, at the world's origin and far from it too,
+	// and however the road is turned.
+	[Theory]
+	[InlineData(1000f, 0f, 5000f, 0f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	[InlineData(-8000f, 40f, 12000f, 0f)]
+	[InlineData(1000f, 0f, 5000f, 90f)]
+	[InlineData(-3000f, -10f, -7000f, 225f)]
+	public void ACookieRespawnsBesideTheRoad(float x, float y, float z, float heading)
 	{
 		EngineHost.Reset();
 		mbRoadGen road = B.Go("Road", null, false).AddComponent<mbRoadGen>();
 		mbRoadSeg[] segs = new mbRoadSeg[700];
 		segs[0] = B.Add<mbRoadSeg>("Seg");
-		segs[0].mPos = new Vector3(1000f, 0f, 5000f);
-		segs[0].mOrient = Quaternion.identity;
+		segs[0].mPos = new Vector3(x, y, z);
+		segs[0].mOrient = Quaternion.Euler(0f, heading, 0f);
 		B.Set(road, "mSegs", segs);
 		Main.mRoad = road;
 		mbCookie cookie = B.Add<mbCookie>("Cookie");
@@ -287,20 +326,23 @@
 	}
 
 	// Reversing, the throttle drives the car back and engine braking (revs above the throttle's) holds it, as in a
-	// forward gear.
-	[Fact]
-	public void EngineBrakingInReverseHoldsTheCarBack()
-	{
+	// forward gear, where the throttle drives the car on and engine braking holds it the other way.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void EngineBrakingHoldsTheCarBackInReverseAndForward(bool reverse)
+	{
+		float way = reverse ? -1f : 1f;
 		cSimpleEngine engine = new cSimpleEngine();
 		engine.Init(1f, 1f);
 		engine.SetBoostLevel(1f);
 		cSimpleWheel wheel = new cSimpleWheel();
-		B.Set(wheel, "mAxleRotSpd", -100f);
+		B.Set(wheel, "mAxleRotSpd", 100f * way);
 		cSimpleTransmission gearbox = new cSimpleTransmission();
 		gearbox.Init(engine, 7);
 		gearbox.AddDriveWheel(wheel);
 		gearbox.SetClutch(1f);
-		gearbox.SetReverse(true);
+		gearbox.SetReverse(reverse);
 		float[] torque = new[] { 1f, 0f }.Select(throttle =>
 		{
 			engine.FixedUpdate(throttle);
@@ -308,13 +350,17 @@
 			return wheel.GetTorque();
 		}).ToArray();
 
-		Assert.True(torque[0] < 0f && torque[1] > 0f, string.Join(", ", torque));
+		Assert.True(torque[0] * way > 0f && torque[1] * way < 0f, (reverse ? "reverse: " : "forward: ") + string.Join(", ", torque));
 	}
 
 	// The road's replay record takes each frame at its segment index: one past its size is dropped (with a log
-	// line), and a restart (index 0) rewinds it.
-	[Fact]
-	public void TheRoadRecordDropsAFramePastItsSizeAndRestarts()
+	// line), and a restart (index 0) rewinds it, so a second frame at 0 stands in place of the first.
+	[Theory]
+	[InlineData(1, 9000, 0)]
+	[InlineData(1, 0, 9000)]
+	[InlineData(1, 0, 0)]
+	[InlineData(1, 0, 9000, 0)]
+	public void TheRoadRecordDropsAFramePastItsSizeAndRestarts(int kept, params int[] indices)
 	{
 		EngineHost.Reset();
 		mbReplayable.InitModule(1, 1f);
@@ -324,13 +370,13 @@
 		mbRoadGen road = B.Go("Road", null, false).AddComponent<mbRoadGen>();
 		MethodInfo add = typeof(mbRoadGen).GetMethod("ReplayAddFrame", BindingFlags.NonPublic | BindingFlags.Instance);
 		object frame = Activator.CreateInstance(add.GetParameters()[0].ParameterType);
-		foreach (int index in new[] { 9000, 0 })
+		foreach (int index in indices)
 		{
 			frame.GetType().GetField("mSegIdx").SetValue(frame, index);
 			add.Invoke(road, new[] { frame });
 		}
 		mbReplayable.EndRecording();
 
-		Assert.Equal(1, B.Get<int>(road, "gNumFrames"));
+		Assert.Equal(kept, B.Get<int>(road, "gNumFrames"));
 	}
 }
